Learning a guild skill leaves the skill list wrong. Guild exp is spent, but only the clicked row is redrawn, so the others can keep offering a skill the guild can no longer afford, and clicking one does nothing. The result is also applied to whatever skill the row holds when the reply arrives, not the one requested.

After a successful learn, the cost and new level should belong to the requested skill, and every row should match the remaining guild exp. A click refused for unmet requirements should bring the rows up to date.

Guild exp is one pool shared by every row, but the present code treats a successful learn as a matter for one row only. The callback subtracts the cost from userGuild.Exp, swaps _skill for a GuildSkill one level higher and calls Refresh on itself. The comment there admits the consequence: other rows keep the requirement colors they last drew. The same holds for their learn button, which according to the comment at the top of the class should be active only when both requirements hold.

Take a guild with 500 exp and two rows whose next levels cost 300 and 400, both with the guild level met. Learning the first leaves 200 exp. Under the present lines the second row still shows 400 in its normal color with an active button. Clicking it reaches OnLearnSkill, CanLearn is now false, and the method returns without a word. Under the new lines the second row is redrawn right after the deduction, so its 400 turns red and the mask takes the place of the button.

There is a second fault in the same callback. It reads _skill when the reply arrives, not when the click happens. SetInfo can assign a different skill to the row in between, and nothing in the callback notices. The deduction and the raised level then both come from the wrong skill.

Suppose a row holds skill 1 at level 1 with a cost of 300, the request goes out, and before the reply the row is given skill 2 at level 3 with a cost of 400. Today the callback takes 400 from the guild and shows skill 2 at level 4, although the request was for skill 1. With the skill kept from the moment of the click, 300 is taken, skill 2 stays at level 3, and whichever row now holds skill 1 is raised to level 2. If no row holds it, only the exp changes.

Both faults come from the same assumption, that the outcome of a learn concerns just the row that was clicked, as it stands when the reply comes. So I fix them together: the callback works from a local learned and hands it to a static ApplyLearned, which goes over all rows. Splitting them would be awkward, because redrawing the other rows against a wrongly reduced exp value would only spread the error.

To reach the other rows I need to know them. GuildSkillUI keeps its own list of GuildSkillItemCog, but going through it would mean changing that class and giving the row a reference back to its owner. Searching the children of the parent transform would tie the row to how the grid is nested, and it would fail if the clicked row is already gone when the reply comes. A small static list that a row joins in SetInfo avoids both, and callers keep calling SetInfo exactly as they do now.

I register in SetInfo and not in Awake or OnEnable. A row that has not been given a skill has nothing to redraw, and joining after the Refresh call means every row in the list has been drawn at least once. It also avoids adding another Unity message method beside whatever UIListItemMove defines, which I would have to check first. The Contains test keeps a row that gets SetInfo several times from being entered twice.

A static list must not hold on to dead rows. LiveRows drops destroyed entries whenever it is used, relying on Unity's comparison of a destroyed object with null. Because it runs on registration as well as on redraw, reopening the panel clears out what an earlier one left behind. It also covers a panel that is closed while a request is pending: the callback no longer touches its own labels, so a destroyed row is simply skipped and the deduction still happens.

Matching the learned row is done by ID and not by object reference. The ID is what the request sends, so it is what the server's answer refers to. If the row was given a fresh GuildSkill for the same skill while waiting, a reference comparison would miss it. The level comes from the skill held since the click, so if that fresh object already carried the new level, the row would end at the same level and not one above it.

The other rows do not need a full Refresh. Their name, effects and icon depend only on their own skill, and calling skillIco.Load on each of them would repeat work for nothing. I therefore split the requirement texts and the button state into RefreshNeeds, which Refresh calls last. The learned row still gets the full Refresh, since its name, effects and cost all change with the level.

The refused click deserves the same treatment. Even with every learn redrawing the list, guild exp or level can probably change elsewhere while the list is open, and then a button can still be out of date. Today that click is swallowed and the row goes on looking learnable. I keep the refusal and send no request, but redraw the requirements of all rows first, so the player sees the reason. A row without a skill still returns at once.

A failed reply stays as it is: no exp is taken, no level changes and the same message appears. One thing I leave alone is the data that GuildSkillUI passes to SetInfo. It probably still holds the old GuildSkill objects after a learn, so handing one to a row again would show the old level. That is already so today and belongs to that class, but it still has to be checked.

A test should learn a skill whose cost leaves too little exp for a second row, then check that the second row's needGuildExp text is red, its button inactive and its mask active. Another should call SetInfo with a different skill before the reply and check both the exp taken and the untouched level. A third should lower userGuild.Exp directly, click, and expect the mask. The existing guild test, which clicks a row and waits for its next effect to rise, should hold unchanged, because the clicked row is still raised and fully redrawn.

@@ -2,8 +2,10 @@
  * One row in the guild skill list, showing a skill's current and next effect and its guild level
  * and guild exp requirements. The learn button is active only when both requirements hold, and a
  * mask replaces it otherwise. At max level both are hidden. Learning sends a level-up request and,
- * on success, updates local state without fetching the list again.
+ * on success, updates local state without fetching the list again: the row showing that skill is
+ * raised, and every other row redraws its requirements and button against the guild exp left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSkillItemCog : UIListItemMove
@@ -24,6 +26,12 @@
 
     public GameObject clickMask;
 
+    /// <summary>
+    /// Every row that has been given a skill. Guild exp is shared, so learning in one row affects
+    /// them all. Read it through LiveRows, which drops destroyed rows.
+    /// </summary>
+    static readonly List<GuildSkillItemCog> _rows = new List<GuildSkillItemCog>();
+
     GuildSkill _skill;
 
     void Awake()
@@ -32,28 +40,34 @@
     }
 
     /// <summary>
-    /// CanLearn is checked again here against the guild's current values, not the ones from the
-    /// last Refresh.
+    /// CanLearn is checked again here against the guild's current values, not the ones the row was
+    /// last drawn with. If it no longer holds, the rows are out of date and are redrawn.
     /// </summary>
     void OnLearnSkill(GameObject obj)
     {
-        if (_skill == null || !CanLearn)
+        if (_skill == null)
             return;
+
+        if (!CanLearn)
+        {
+            RefreshAllNeeds();
+            return;
+        }
+
+        // The row may be given another skill before the reply arrives, so the reply is applied to
+        // the skill the request was sent for.
+        GuildSkill learned = _skill;
 
         UIAlter.Open();
 
-        NetManager.GuildSkillLvUp(MonoMainScene.mono, _skill.ID, (receive) =>
+        NetManager.GuildSkillLvUp(MonoMainScene.mono, learned.ID, (receive) =>
         {
             if (receive.isComplate)
             {
-                // Guild exp is deducted locally, and the row is rebuilt as a new GuildSkill one
-                // level higher (level 3 becomes 4) and redrawn. Other rows keep the requirement
-                // colors they last drew.
-                Global.GetInstance().userGuild.Exp -= _skill.LevelUpExp;
+                // Guild exp is deducted locally, before the rows are redrawn against it.
+                Global.GetInstance().userGuild.Exp -= learned.LevelUpExp;
 
-                _skill = new GuildSkill(_skill.ID, _skill.SkillStaticID, _skill.SkillLevel + 1);
-
-                Refresh();
+                ApplyLearned(learned);
 
                 UIAlter.ShowInfo("研究技能成功");
             }
@@ -66,6 +80,11 @@
     {
         _skill = skill;
         Refresh();
+
+        List<GuildSkillItemCog> rows = LiveRows();
+
+        if (!rows.Contains(this))
+            rows.Add(this);
     }
 
     void Refresh()
@@ -75,6 +94,14 @@
         nextEffect.text = _skill.LevelUpEffect;
         skillIco.Load(_skill);
 
+        RefreshNeeds();
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the guild's level and exp: the requirements and the button.
+    /// </summary>
+    void RefreshNeeds()
+    {
         // Unmet requirements are wrapped in NGUI red color tags. For example, a required guild
         // level of 5 shows in red while the guild is at level 3.
         needGuildLv.text = !HasLevel ? "[FF0000]" + _skill.NeedGuildLevel + "[-]" : _skill.NeedGuildLevel.ToString();
@@ -95,6 +122,39 @@
             enterClick.SetActive(CanLearn);
             clickMask.SetActive(!CanLearn);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the learned skill as a new GuildSkill one level higher (level 3 becomes 4) in the
+    /// row that shows it now, and redraws the requirements of all other rows.
+    /// </summary>
+    static void ApplyLearned(GuildSkill learned)
+    {
+        GuildSkill raised = new GuildSkill(learned.ID, learned.SkillStaticID, learned.SkillLevel + 1);
+
+        foreach (GuildSkillItemCog row in LiveRows())
+        {
+            if (row._skill.ID == learned.ID)
+            {
+                row._skill = raised;
+                row.Refresh();
+            }
+            else
+                row.RefreshNeeds();
+        }
+    }
+
+    static void RefreshAllNeeds()
+    {
+        foreach (GuildSkillItemCog row in LiveRows())
+            row.RefreshNeeds();
+    }
+
+    static List<GuildSkillItemCog> LiveRows()
+    {
+        // Unity compares a destroyed object as equal to null.
+        _rows.RemoveAll(row => row == null);
+        return _rows;
     }
 
     bool CanLearn
